The kit demo's enemy handling is broken. Each step summons a fresh Lemurian and never removes it, so earlier ones pile up in later screenshots and keep attacking the Echo. The "12 m ahead" target is placed along world +Z whatever way the player faces, so it can land behind the Echo or inside a wall. If a summon fails or the Echo dies mid-demo, the driver throws instead of finishing.

Each kit step should face one target placed in front of the player. The demo should stop cleanly with a log line if the Echo dies, and leave no enemies behind.

The kit demo walks through every unlocked variant of the four skill slots. For each one it calls Use. Use summons a Lemurian through MasterSummon, turns the aim toward it, presses the slot, waits, and then the caller takes a screenshot. The trouble is all in how that target is handled.

First, nothing removes the Lemurian once its step is over. Say three primary variants, the soul cleave and a few more skills are unlocked. By the last step there are half a dozen monster-team Lemurians standing around the spawn. Every later screenshot shows the leftovers, not just the target of that step. They are also hostile and on TeamIndex.Monster, so they spend the demo shooting at the Echo.

Second, the placement ignores where the player is looking. The position is body.transform.position + Vector3.forward * 12f and the rotation faces -Vector3.forward. Both are fixed world axes. The doc comment says "12 m ahead", but that only holds if the player happens to face world +Z when the run starts. Otherwise the target lands to the side or behind. On many stages it ends up inside terrain, where the summon can fail.

Third, the failures are not survivable. Perform() can return null when it finds no spot. The code calls .GetBody() on that result right away and then reads enemy.corePosition, so a failed summon ends the coroutine with an exception. Nothing quits the game then. The leftover Lemurians also make it fairly likely that the Echo dies partway through the demo. After that the next loop step touches SetBaseSkill, SetBuffCount and body.inputBank on a destroyed object and throws. Either way the dev run hangs in the stage instead of quitting.

I want to keep the shape of the driver and fix the target's life cycle. I'll keep the one summoned master in a field. Use clears the previous one before it summons a new one, and Kit clears the last one when it finishes. Clearing destroys the body if there still is one, then the master object. I prefer plain removal to killing the target. A killed Lemurian plays its death, leaves a corpse for a while and may fire on-kill effects of the Echo's own kit, all of which would bleed into the next screenshot. I'm not worried about networking here. These are server-side summons in what is almost certainly a local host run. Destroying a spawned object on the server unspawns it as part of normal teardown.

For placement I take the input bank's aimDirection, which for a player follows the camera, and project it onto the horizontal plane. That gives "ahead" as the player sees it. The target is then placed 12 m along it and rotated to face back along the same line. If the player looks almost straight up or down, the projected vector is close to zero. Below a squared length of 0.01 I fall back to Vector3.forward, which is exactly today's behaviour. I don't use body.transform.forward, because a player body's root transform probably doesn't turn with the character; the model does. Using it would likely repeat the fixed-axis problem.

Some values to check the math. A player facing world +X on flat ground has aimDirection (1, 0, 0). Today the Lemurian appears at position + (0, 0, 12), ninety degrees to the side. After the change it appears at position + (12, 0, 0), straight ahead, with rotation LookRotation(-1, 0, 0). A player looking down at 45 degrees toward +Z has aimDirection about (0, -0.71, 0.71). That projects to (0, 0, 0.71) and normalizes to (0, 0, 1), so the same +12 on Z as today. Someone looking straight down gets a projection of about zero and takes the fallback. The aim toward enemy.corePosition is only set when a body actually came back. With no body, Use logs a line and presses the skill at nothing, so the variant still gets its screenshot.

For a dead Echo, Kit checks body, using Unity's destroyed-object truthiness, at three points. It checks in the for condition, after each Use before taking the shot, and before the soul section. I keep the order of Shot and the TestHold reset as it is. Resetting TestHold before the capture could change what the meteor charge state shows in that frame. So the shot is only taken when the Echo is still alive, the flag is always reset, and then the loop breaks if the Echo is gone. The soul section gets the same treatment for TestAngle. That matters because both are static switches that would otherwise stay set. When Kit ends early it logs that the Echo died. Drive then logs "done, quitting" and quits as before.

Inside Use I add one check after the 0.3 s tracker wait. If the Echo died during that wait, the button presses are skipped. Pushing on a destroyed input bank wouldn't throw, since ButtonState is plain data, but it would be pointless. I don't add checks around the release. Releasing the buttons is harmless and keeps the input state consistent if the body somehow survives.

The gallery and skin modes summon nothing, so they don't change. Drive's wait for the marked body and its mode dispatch don't change either. The screenshot names and their numbering are the same as today for every step that completes. The plugin only adds the component when the AutoTest setting is on, and the only outside code that looks it up does so by type name, so keeping the class and its public surface as they are leaves those callers working.

To check this I would run the kit mode and compare screenshots. Each kit shot should show exactly one Lemurian, placed where the camera points. After the last step no monster-team master should remain from the driver. I would also run a case that forces the Echo to die, for example by lowering its health. That run should log the early stop, skip the remaining shots and still quit, with TestHold false and TestAngle NaN afterwards.

@@ -15,6 +15,8 @@
         private int shot;
         private LocalUser user;
         private CharacterBody body;
+        /// <summary>The enemy the current kit step summoned, removed before the next one.</summary>
+        private CharacterMaster target;
 
         private void Start() { StartCoroutine(Drive()); }
 
@@ -61,7 +63,8 @@
             yield return new WaitForSeconds(2f);
             var sl = body.skillLocator;
             var slots = new[] { sl.primary, sl.secondary, sl.utility, sl.special };
-            for (int i = 0; i < slots.Length; i++)
+            // the Echo can still die to a step's target: stop rather than drive a destroyed body
+            for (int i = 0; i < slots.Length && body; i++)
             {
                 foreach (var v in slots[i].skillFamily.variants)
                 {
@@ -72,34 +75,48 @@
                     EchoMeteorCharge.TestHold = v.skillDef == EchoProvidencePlugin.meteorDef;
                     float hold = v.skillDef.activationState.stateType == typeof(EchoDelugeCharge) ? 1.5f : 0.1f;
                     yield return Use(i, hold, EchoMeteorCharge.TestHold ? 4.5f : 1.2f);
-                    Shot("kit", name);
+                    if (body) Shot("kit", name);
                     EchoMeteorCharge.TestHold = false;
+                    if (!body) break;
                 }
-                if (i != 0 || !Souls.buff) continue;
+                if (i != 0 || !body || !Souls.buff) continue;
                 // full souls turn the next swing into the soul cleave, swung flat
                 body.SetBuffCount(Souls.buff.buffIndex, Souls.Max);
                 EchoSwingPlane.TestAngle = -90f;
                 yield return Use(0, 0.1f, 1.2f);
-                Shot("kit", "soul");
+                if (body) Shot("kit", "soul");
                 EchoSwingPlane.TestAngle = float.NaN;
             }
+            Clear();
+            if (!body) EchoProvidencePlugin.Log.LogInfo("[autotest] the Echo died, the kit demo stops early");
         }
 
-        /// <summary>A fresh enemy 12 m ahead, aim at it, press the slot for hold seconds, wait.</summary>
+        /// <summary>
+        /// A fresh enemy 12 m ahead of where the player looks (the previous one is removed first),
+        /// aim at it, press the slot for hold seconds, wait. Skips the press if the Echo died meanwhile.
+        /// </summary>
         private IEnumerator Use(int slot, float hold, float after)
         {
+            Clear();
             var ib = body.inputBank;
-            var enemy = new MasterSummon
+            // ahead is the camera's heading on the ground; straight up or down falls back to world forward
+            Vector3 ahead = Vector3.ProjectOnPlane(ib.aimDirection, Vector3.up);
+            if (ahead.sqrMagnitude < 0.01f) ahead = Vector3.forward;
+            ahead.Normalize();
+            target = new MasterSummon
             {
                 masterPrefab = MasterCatalog.FindMasterPrefab("LemurianMaster"),
-                position = body.transform.position + Vector3.forward * 12f,
-                rotation = Quaternion.LookRotation(-Vector3.forward),
+                position = body.transform.position + ahead * 12f,
+                rotation = Quaternion.LookRotation(-ahead),
                 teamIndexOverride = TeamIndex.Monster,
                 ignoreTeamMemberLimit = true,
-            }.Perform().GetBody();
-            ib.aimDirection = (enemy.corePosition - ib.aimOrigin).normalized;
+            }.Perform();
+            var enemy = target ? target.GetBody() : null;
+            if (enemy) ib.aimDirection = (enemy.corePosition - ib.aimOrigin).normalized;
+            else EchoProvidencePlugin.Log.LogInfo("[autotest] no enemy could be placed, using the skill at nothing");
             // the tracker looks again ten times a second
             yield return new WaitForSeconds(0.3f);
+            if (!body) yield break;
             Push(ib, slot, true);
             yield return null;
             Push(ib, slot, true);
@@ -108,6 +125,16 @@
             yield return null;
             Push(ib, slot, false);
             yield return new WaitForSeconds(after);
+        }
+
+        /// <summary>Removes the enemy the previous step summoned, dead or alive.</summary>
+        private void Clear()
+        {
+            if (!target) return;
+            var enemy = target.GetBody();
+            if (enemy) Destroy(enemy.gameObject);
+            Destroy(target.gameObject);
+            target = null;
         }
 
         private IEnumerator Gallery()
